Freezing the player is hard to control today. A freeze started with a negative duration, which the fireplace uses, can never be lifted, because nothing can turn movement back on. A timed freeze that is still running can also end a later freeze early and let the player walk during it. On top of that, a player frozen mid-step keeps playing the walk animation while standing still. Freezes should replace each other cleanly, other scripts should be able to end any freeze at once and check whether the player is frozen, and a frozen player should settle into Idle.

Right now freezeMovement just starts a movementFreeze coroutine. That coroutine sets canMove to false and, if sec is greater than -1, waits that many seconds before setting canMove back to true. Nothing keeps hold of the coroutine. Nothing else in the class writes canMove. The comment in movementFreeze admits that a negative sec leaves the player frozen with nobody to release them. The fireplace calls freezeMovement(-1), so that open-ended freeze is really used. Whatever scene logic follows the fireplace currently has no clean way to give control back.

Stacking freezes causes a second problem. Each call starts its own independent coroutine, and every timed one ends with canMove = true no matter what has happened since. Say freezeMovement(5) is called at t=0 and freezeMovement(-1) at t=2. At t=5 the first coroutine wakes up and re-enables movement, so the open-ended freeze quietly breaks. Two timed freezes behave the same way. freezeMovement(3) at t=0 followed by freezeMovement(3) at t=2 releases the player at t=3, when the second caller expected t=5.

The third problem is visual. While canMove is false, Update only zeroes movement. The an.Play(lastAnim) call and the return-to-Idle branch both sit inside the canMove block. If the freeze lands while a key is held, hasMoved is true and the animator is in a walk state. Nothing moves it out of that state, so the character walks in place for the whole freeze.

To fix the first two problems, the component keeps the Coroutine returned by StartCoroutine in a private field. freezeMovement first stops any freeze that is still waiting and clears the field. Then it sets canMove to false. It starts a timed coroutine only when sec is greater than -1. That way the most recent call always decides when the freeze ends. With the example above, the 5-second timer is stopped at t=2 and the player stays frozen until released. With two 3-second freezes, the release moves to t=5.

I considered a counter of active freezes, where each freeze increments it and each timer decrements it. I rejected it because a counter can't represent an open-ended freeze being lifted by an explicit call. It also invites mismatched decrements. "Last freeze wins" is simpler and matches how the method reads.

The negative case no longer needs a coroutine at all. canMove is set directly in freezeMovement and the field stays null. This avoids a subtle ordering issue. If the coroutine finished synchronously inside StartCoroutine and tried to clear the field, the assignment of StartCoroutine's return value would overwrite that clear with a finished coroutine. A timed coroutine always yields at least once, even for WaitForSeconds(0). So the field is assigned before the coroutine ever clears it at the end of its wait. movementFreeze is left with the wait, canMove = true and clearing the field. The canMove = false inside it becomes redundant, because freezeMovement sets it. The comment about negative sec being unrecoverable is now false and gets replaced.

For releasing, I add a public unfreezeMovement. It stops any pending timer, clears the field and sets canMove to true. It is safe to call when nothing is frozen; then it only sets canMove to true, which it already is. I also expose a read-only IsFrozen that reports !canMove, so callers can ask instead of tracking the state themselves. The existing method uses lower camel case, so unfreezeMovement matches it. The property follows the capitalised public style of MaxDistance.

For the animation, the else branch of Update now checks hasMoved. When it is true, the branch clears hasMoved and plays Idle, exactly as the normal stop path does. Both paths need the same call with normalized time animationStates[lastAnim]/4 + 0.25f. So I move that line and its explanatory comment into a small private PlayIdle helper. The value is unchanged: 0.5 after WalkRight, 0.25 after WalkUp, 1.0 after WalkDown. hasMoved is only ever true after lastAnim has been set by DecideAnim, so the dictionary lookup cannot miss.

The helper runs at most once per freeze, because hasMoved is cleared right away. When the freeze ends and a key is still held, the canMove branch plays the walk animation again on the next Update and sets hasMoved back to true, just as it does today.

Existing callers keep their behaviour. The fireplace's freezeMovement(-1) still freezes indefinitely, and now it can also be ended. A caller that uses the default of 5 still gets a 5-second freeze that ends with canMove true. The scene setup only adds the component, and the new private field needs no inspector wiring because it starts null. FixedUpdate is untouched. While frozen it still moves by a zero vector, so the tutorial distance check passes trivially as before.

A few edge cases. If sec is 0, canMove is false for at least one frame and then becomes true, as before. If the GameObject is deactivated mid-freeze, Unity stops the timer. canMove stays false, and the field still points at the dead coroutine. A later freeze or unfreeze then calls StopCoroutine on it, which is probably a harmless no-op, but I will check that. unfreezeMovement is the recovery path for that case too. The class header comment gains a sentence about replacement and early release.

A play-mode test should pin down several things. freezeMovement(5) followed by freezeMovement(-1) leaves IsFrozen true after five seconds. unfreezeMovement sets IsFrozen false immediately after a negative freeze. Two consecutive 3-second freezes two seconds apart keep the player frozen until the later one ends. Freezing while holding a direction leaves the animator in Idle at the normalized time matching the last walk direction.

@@ -3,6 +3,8 @@
  * clips and directional walk animations, and moves the rigidbody in FixedUpdate. While the
  * tutorial object is active, any step that would end farther than MaxDistance from it is skipped.
  * freezeMovement clears canMove through a coroutine, which zeroes movement until the wait ends.
+ * A new freeze replaces any freeze still waiting, unfreezeMovement ends a freeze at once (also an
+ * open-ended one), and a player frozen mid-step is settled into Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     Dictionary<string, float> animationStates = new Dictionary<string, float>();
     private string lastAnim;
     private float DistanceToFire;
+    private Coroutine freezeRoutine;
+
+    /// <summary>
+    /// True while a freeze keeps the player from moving.
+    /// </summary>
+    public bool IsFrozen {
+        get { return !canMove; }
+    }
 
     void Awake() {
         animationStates.Add("WalkUp", 0f);
@@ -62,11 +72,15 @@
             }
             if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0 && hasMoved) {
                 hasMoved = false;
-                // Idle starts at normalized time index/4 + 0.25, for example 0.5 after WalkRight.
-                an.Play("Idle", 0, animationStates[lastAnim]/4 + 0.25f);
+                PlayIdle();
             }
         } else {
             movement = Vector3.zero;
+            // A freeze can start mid-step; settle into Idle instead of walking in place.
+            if (hasMoved) {
+                hasMoved = false;
+                PlayIdle();
+            }
         }
     }
 
@@ -91,17 +105,33 @@
     }
 
     public void freezeMovement(int sec = 5) {
-        StartCoroutine(movementFreeze(sec));
+        // Stop a freeze that is still waiting so its timer cannot end this one early.
+        if (freezeRoutine != null) {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
+        canMove = false;
+        // A negative sec freezes with no timer; unfreezeMovement ends it.
+        if (sec > -1) {
+            freezeRoutine = StartCoroutine(movementFreeze(sec));
+        }
+    }
+
+    /// <summary>
+    /// Ends any freeze at once, whether it was timed or open-ended.
+    /// </summary>
+    public void unfreezeMovement() {
+        if (freezeRoutine != null) {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
+        canMove = true;
     }
 
     IEnumerator movementFreeze(int sec) {
-        canMove = false;
-        // A negative sec leaves canMove false with no timer, and nothing in this class sets it
-        // back.
-        if (sec > -1) {
-            yield return new WaitForSeconds(sec);
-            canMove = true;
-        }
+        yield return new WaitForSeconds(sec);
+        canMove = true;
+        freezeRoutine = null;
     }
 
     string DecideAnim() {
@@ -116,4 +146,9 @@
             return "WalkLeft";
         }
     }
+
+    void PlayIdle() {
+        // Idle starts at normalized time index/4 + 0.25, for example 0.5 after WalkRight.
+        an.Play("Idle", 0, animationStates[lastAnim]/4 + 0.25f);
+    }
 }
